When the server answers a sent SanadStatusReport and no stored report has the Guid in that answer, SetSaveResult changes nothing and returns the same result as a successful update. The caller cannot tell that the answer was lost. The returned result should carry a logged error saying which report was meant and what the server answered. Answers that match a report must be recorded as they are today.

SetSaveResult looks up the row with SingleOrDefaultAsync on item.Guid and does all its work inside a check that q is not null. If no row matches, the method skips that block and reaches return ret with nothing added. The successful path adds nothing to ret either: it only sets fields on q and calls context.Update. So "the answer is stored" and "the answer had nowhere to go" look identical to the caller, and the values the server sent back are dropped without a trace.

The method already has a way to report failure. Its general catch passes the exception to WebErrorLog and adds it to ret, and the method returns normally. I want a missing row to take that same route, so I throw inside the try as soon as q is null and let the catch do the logging and recording. Calling StartLog and AddReturnedValue directly in an else branch would also work, but it would repeat those two lines. Letting the exception escape to the caller would be wrong here, because the method reports its failures through ret. KeyNotFoundException fits the situation and comes from System.Collections.Generic, so the standard library covers it. With the guard first, the field assignments no longer need to be nested.

The message has to be useful by itself, since this method stores the answer nowhere else in that case. I include the Guid, SaveResultStatus, HostRefrenced, Message and Shortmessage. Null values among the texts simply print as empty, so building the message is safe when the server sends no text.

Take an answer with Guid 11111111-1111-1111-1111-111111111111, SaveResultStatus true and Message "stored", with no matching row. At present q is null, the block is skipped and ret comes back with nothing added. With the guard, ret holds a KeyNotFoundException whose text names that Guid and contains "Saved on the server: True" and "message: stored". If a row does match, the same answer still sets ServerStatus to Confirmed and DeliveryMessage to "stored", and nothing is added to ret. With SaveResultStatus false, a matching row still gets Failure; that is a recorded refusal, not an error of this method.

Cancellation keeps its own catch, which comes first and does not match the new exception. The visible difference is for callers that inspect ret: an unmatched answer now counts as a failure, and a caller that rolls back on errors will probably do so. That deserves a check where several answers share one tranName. SanadStatusReportPersistenceRepository overrides GetAllErrorTimeAsync and GetAllForceUpdateAsync, and neither signature is affected. A test should pin down that an unknown Guid returns normally with an error naming the Guid and leaves other rows unmodified, and that a known Guid gives Confirmed or Failure with no error in ret.

@@ -442,20 +442,25 @@
                     token.ThrowIfCancellationRequested();
                     var q = await context.SanadStatusReport.SingleOrDefaultAsync(q => q.Guid == item.Guid, token).ConfigureAwait(false);
 
-                    // When no row has the response's Guid nothing changes, and ret comes back with
-                    // no values added.
-                    if (q != null)
-                    {
-                        q.HostRefrenced = item.HostRefrenced;
-                        // A true SaveResultStatus sets Confirmed; false sets Failure, which makes
-                        // the row show up again in GetAllNotSentAsync.
-                        q.ServerStatus = item.SaveResultStatus ? ServerStatusForClient.Confirmed : ServerStatusForClient.Failure;
-                        q.DeliveryMessage = item.Message;
-                        q.DeliveryShortMessage = item.Shortmessage;
-                        // Update marks the entity as modified in the context; no save is called in
-                        // this method.
-                        context.Update(q);
-                    }
+                    // An answer whose Guid matches no row cannot be stored, so the error carries
+                    // the answer's own values; the general catch below logs and records it.
+                    if (q == null)
+                    {
+                        throw new KeyNotFoundException(
+                            $"The server's answer for report {item.Guid} was not recorded, because no report has that Guid. " +
+                            $"Saved on the server: {item.SaveResultStatus}; host reference: {item.HostRefrenced}; " +
+                            $"message: {item.Message}; short message: {item.Shortmessage}");
+                    }
+
+                    q.HostRefrenced = item.HostRefrenced;
+                    // A true SaveResultStatus sets Confirmed; false sets Failure, which makes
+                    // the row show up again in GetAllNotSentAsync.
+                    q.ServerStatus = item.SaveResultStatus ? ServerStatusForClient.Confirmed : ServerStatusForClient.Failure;
+                    q.DeliveryMessage = item.Message;
+                    q.DeliveryShortMessage = item.Shortmessage;
+                    // Update marks the entity as modified in the context; no save is called in
+                    // this method.
+                    context.Update(q);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -466,8 +471,8 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(ex);
-                    // Other errors are logged and recorded in ret as well, so the caller must
-                    // inspect ret to learn the update failed.
+                    // Other errors, a missing row included, are logged and recorded in ret as
+                    // well, so the caller must inspect ret to learn the update failed.
                     ret.AddReturnedValue(ex);
                 }
                 return ret;
